In the img object export command, a Color can only be described by its a, r, g and b channels. A macro author who wants a standard color has to look up its numbers, and a command that gives only a color name exports opaque white without any complaint. Let type=Color accept an optional name option holding a known .NET color name, in any letter case. Channels given explicitly should still override the named color. An unrecognised name should produce an NG result instead of a wrong color. Commands without name, and Font exports, must behave as they do now.

The Color side of comm_imgGetObject knows only four numbers. Each of a, r, g and b starts at 255, is read with getLongValue, goes back to 255 when that read fails, and is then clamped to 0..255. Nothing in this step looks at a color name, so a macro that wants a standard color has to spell out its numbers.

The awkward part is that leaving the channels out is legal. With type=Color and name=Red, the present code never asks for name, finds no channels and ends up with a=255, r=255, g=255, b=255, which is opaque white. The author gets a valid color that is simply the wrong one, and nothing in the channel handling hints that the option was ignored.

The fix fits best in the defaults. Today 255 plays two roles: it is the starting value of each channel and the fallback after a failed read. If both come from one default color, a name only has to replace that color, and the rest of the channel handling stays as it is. I therefore introduce a local defCol, which is FromArgb(255, 255, 255, 255) unless a name replaces it, and take both the starting values and the fallbacks from its A, R, G and B.

The fallbacks matter as much as the starting values. If I changed only the four initial assignments, a missing channel would still be forced to 255 in its failure branch, and the named color would be lost at once. I could drop those resets and trust getLongValue to leave its ref argument alone on failure, but the present code does not rely on that, so I keep the resets and change only the value they restore.

An alternative is to treat name as exclusive and skip the channels entirely when it is given. That would be a little shorter, but it would rule out the useful combination of a named color with its own alpha, because the known names offer no half-transparent variants. With the name as a default, name=Red and a=128 gives 128, 255, 0, 0, while today the same options give 128, 255, 255, 255. Out-of-range channels are still clamped, so name=Red with g=300 gives a green value of 255.

For the lookup I use Color.FromName, which belongs to System.Drawing and ignores letter case, so "red" and "Red" are the same. It does not throw for an unknown name. It returns a color whose four channels are all 0, and exporting that would just swap a silent white for a silent transparent black. I therefore check IsKnownColor and, when it is false, write an NG text to the result variable, log it and return 0. That follows the way this command already answers a bad option. The text contains the rejected value, so a misspelt "Redd" shows up as " ? name=Redd" after the usual message header.

A few names deserve a thought. Transparent is a known color with an alpha of 0 and 255 in the other three channels, so name=Transparent exports 0, 255, 255, 255, which is right even though it differs from white only in alpha. System color names such as Control also pass IsKnownColor, and their channels depend on the desktop settings of the machine running the macro. I accept them, since the channel values are copied into a, r, g and b at that moment and the result is then an ordinary set of numbers.

A name that cannot be read, or that reads as empty, counts as not given and leaves the white default in place. This keeps name truly optional, and a macro can pass a variable that happens to be empty without breaking. I reset colName to null when getStringValue fails, so a partly written value can never reach FromName. The lookup is also limited to type=Color. The channels are read for Font commands too, and a stray name option there is ignored today, so it must not start to produce an NG result.

Compatibility is straightforward. The method signature does not change, so the dispatch in Downloader that returns comm_imgGetObject(mother, comms) is unaffected. Without name, defCol has 255 in every channel and the starting and fallback values are the same as now. The only commands that get a different result are Color commands that already carry a nonempty name option, which is ignored today. The comment above the channels states that they start at 255 and reset to 255, which would become false, so I reword it, and I mention the new option in the command's own comment and in the summary at the top.

A test should pin down five cases. No options must still give 255, 255, 255, 255. Names "Red" and "red" must both give 255, 255, 0, 0. Name "Red" with a=128 must change only the alpha. Name "Redd" must give an NG text containing the name. A Font command carrying name "Redd" must not be rejected because of it.

@@ -4,8 +4,9 @@
  * named options from the command text, writes a text result (a success text, NG_PREFIX plus a
  * reason, or data) into a macro variable, and returns 0 once it has been handled; nonzero codes
  * are returned only before a result variable is known or, in comm_resolveRelativeLink, after an
- * exception. comm_imgGetObject builds a System.Drawing Color or Font, taking defaults from
- * _f1.tBox1Font, and writes it to the dest file with BinaryFormatter. comm_antiAd maps a mode
+ * exception. comm_imgGetObject builds a System.Drawing Color, optionally starting from a known
+ * color name, or a Font with defaults from _f1.tBox1Font, and writes it to the dest file with
+ * BinaryFormatter. comm_antiAd maps a mode
  * keyword onto up to five positional parameters and passes them to _f1.Udp.sendComm_antiAd. For
  * reply-bearing modes it first registers a wait id and subscribes comm_antiAd_accLogRespEv, which
  * later stores the reply's OK or NG text under that wait id through inpWaitSetResult.
@@ -24,7 +25,8 @@
     {
         // img object export. type=Color/Font | dest=fname | O:rslt=hashkey
         // Color:
-        //  * a/r/g/b (0-255)
+        //  * name (known color name such as Red; optional)
+        //  * a/r/g/b (0-255, each one overrides the channel of name)
         // Font:
         //  * family, size
         //  * bold/italic/underline/strikeout
@@ -118,18 +120,44 @@
 
             // ARGB
             long a, r, g, b;
-            // Each channel starts at 255 and is reset to 255 when its read fails, then clamped to
-            // 0..255. For example, a=-5 gives 0, r=300 gives 255, and a missing g gives 255, so no
-            // options at all yield opaque white. The channels are read for both types but used
-            // only for Color.
-            a = 255;
-            r = 255;
-            g = 255;
-            b = 255;
+            // defCol holds the channel defaults: opaque white, or the color given by name.
+            System.Drawing.Color defCol =
+              System.Drawing.Color.FromArgb(255, 255, 255, 255);
+
+            // name is looked up only for Color, so a Font command carrying it is not affected. An
+            // empty or failed read keeps opaque white.
+            if (typeG.Equals("Color", StringComparison.OrdinalIgnoreCase)) {
+                string colName = null;
+                if (!mother.getStringValue(
+                    ts.get2ndString_igC("name"), ref colName))
+                {
+                    colName = null;
+                }
+                if (TorveNix.KjString.notNOZLS(colName)) {
+                    // FromName does not throw for an unknown name but returns a color with all
+                    // channels 0, so IsKnownColor decides whether the name is accepted.
+                    defCol = System.Drawing.Color.FromName(colName);
+                    if (!defCol.IsKnownColor) {
+                        buff = "NG: " + msgHdr + " ? name=" + colName;
+                        mother.setValue_fromString(buff, dst_hkObj, dst_hkType);
+                        mother.uLogError(buff);
+                        return 0;
+                    }
+                }
+            }
+
+            // Each channel starts at its defCol value and is reset to it when its read fails, then
+            // clamped to 0..255. For example, a=-5 gives 0 and r=300 gives 255. name=Red with
+            // a=128 gives 128,255,0,0, and no options at all yield opaque white. The channels are
+            // read for both types but used only for Color.
+            a = defCol.A;
+            r = defCol.R;
+            g = defCol.G;
+            b = defCol.B;
 
             buff = ts.get2ndString_igC("a");
             if (!mother.getLongValue(buff, ref a)) {
-                a = 255;
+                a = defCol.A;
             }
             if (a < 0) {
                 a = 0;
@@ -139,7 +167,7 @@
 
             buff = ts.get2ndString_igC("r");
             if (!mother.getLongValue(buff, ref r)) {
-                r = 255;
+                r = defCol.R;
             }
             if (r < 0) {
                 r = 0;
@@ -149,7 +177,7 @@
 
             buff = ts.get2ndString_igC("g");
             if (!mother.getLongValue(buff, ref g)) {
-                g = 255;
+                g = defCol.G;
             }
             if (g < 0) {
                 g = 0;
@@ -159,7 +187,7 @@
 
             buff = ts.get2ndString_igC("b");
             if (!mother.getLongValue(buff, ref b)) {
-                b = 255;
+                b = defCol.B;
             }
             if (b < 0) {
                 b = 0;
